When a curved area is painted with several cycling colors, every segment is closed against the start point only. In the upright form all bottom corners share the start point's height, and in the sideways form its horizontal position. If the baseline ends at a different level than it starts, the fill misses its stop point. Segments should follow the straight baseline between both ends, with level baselines drawn as today.

In both multi-color loops, each pair of neighbouring points becomes one call to DrawCurvedAreaSegment with two baseline corners. The upright loop builds those corners from the X of each curve point and startPoint.Y, and the sideways loop builds them from startPoint.X and the Y of each curve point. stopPoint plays no part in placing any corner, so the code silently assumes a baseline parallel to an axis. The existing comments say as much: one speaks of a horizontal baseline, the other of a vertical one. Whenever the two ends differ on the cross axis, the last segment stops at the wrong level.

Take an upright area whose shifted start is (0, 100) and stop is (40, 60), with curve points at X 0, 20 and 40. Today the three corners all get Y 100, so the fill ends 40 units below the stop point. Reading the height off the line between the two ends gives 100, 80 and 60 instead. The sideways case mirrors this: with a start of (10, 0), a stop of (30, 40) and points at Y 0, 20 and 40, the inner corners sit at X 10, 10, 10 now and should sit at 10, 20, 30.

I could simply hand stopPoint's coordinate to the final segment, but that puts the whole slope into one segment and leaves the others flat. Interpolating at each curve point spreads it correctly, and because a corner depends only on its own position, two neighbouring segments compute the same shared corner and leave no gap. The arithmetic is identical for both orientations with the axes swapped, so one small private helper serves both loops. DrawCurvedAreaSegment keeps its signature and body, which matters because the code for doughnuts, lines and cylinders also calls it with corners of its own.

Two inputs need care. If both ends share the same position on the main axis, the division has no meaning, so the helper returns the start value, which is what the loops use now. If a curve point lies beyond an end, plain extrapolation could throw the corner far away on a short, steep baseline, so I limit the ratio to the range 0 to 1: in the first example a point at X 50 gets Y 60. A baseline running from right to left also works, since numerator and denominator change sign together. On a level baseline the difference between the end values is zero, so every corner gets exactly the start value and charts of that kind keep their corners.

A test should pin the sloped corners in both orientations, the level case, a point past the stop end, and ends that coincide on the main axis. Callers such as the multiple chart see a difference only where their two ends are at different levels. The single-color path probably already closes against both points, so the outlines should then agree, though that is worth checking by eye. The two loop comments describe the old assumption and have to change as well.

@@ -527,14 +527,16 @@
             int post2Index = Math.Min( 2, pointsCount - 1 );
 
             // There is one DrawCurvedAreaSegment per pair of neighbouring points, in color i
-            // modulo the color count. The bottom corners sit at the same X as the curve points but
-            // at the shifted startPoint's Y, so each segment stands on a horizontal baseline. The
-            // four-point window has points i and i + 1 in its middle and clamped ends, as in the
-            // top face of the SizeF overload.
+            // modulo the color count. The bottom corners sit at the same X as the curve points, at
+            // the height of the line from the shifted startPoint to the shifted stopPoint, so a
+            // sloped baseline is followed. The four-point window has points i and i + 1 in its
+            // middle and clamped ends, as in the top face of the SizeF overload.
             for( int i = 0; i < pointsCount - 1; i++ )
             {
                 fillC = Color.FromArgb( ( int )alpha, fillColors[ i % fillColors.Length] );
-                DrawCurvedAreaSegment( g, fillC, borderColor, deptPart, tension, resulotion, outLine, new PointF( topPoints[i].X, startPoint.Y ), topPoints[i], topPoints[i + 1], new PointF( topPoints[i + 1].X, startPoint.Y ), new PointF[] { topPoints[preIndex], topPoints[curIndex], topPoints[postIndex], topPoints[post2Index] } );
+                float curBaseY = GetBaselineValue( topPoints[i].X, startPoint.X, stopPoint.X, startPoint.Y, stopPoint.Y );
+                float nextBaseY = GetBaselineValue( topPoints[i + 1].X, startPoint.X, stopPoint.X, startPoint.Y, stopPoint.Y );
+                DrawCurvedAreaSegment( g, fillC, borderColor, deptPart, tension, resulotion, outLine, new PointF( topPoints[i].X, curBaseY ), topPoints[i], topPoints[i + 1], new PointF( topPoints[i + 1].X, nextBaseY ), new PointF[] { topPoints[preIndex], topPoints[curIndex], topPoints[postIndex], topPoints[post2Index] } );
 
                 preIndex = curIndex;
                 curIndex = postIndex;
@@ -606,13 +608,15 @@
             int postIndex = 1;
             int post2Index = Math.Min( 2, pointsCount - 1 );
 
-            // Here the inner corners take the shifted startPoint's X with each point's own Y, so
-            // segments extend sideways to a vertical baseline instead of down to a horizontal one.
-            // Color cycling and the control-point window are unchanged.
+            // Here the inner corners keep each point's own Y and take their X from the line between
+            // the shifted startPoint and stopPoint, so segments extend sideways to the baseline
+            // instead of down to it. Color cycling and the control-point window are unchanged.
             for( int i = 0; i < pointsCount - 1; i++ )
             {
                 fillC = Color.FromArgb( ( int )alpha, fillColors[ i % fillColors.Length] );
-                DrawCurvedAreaSegment( g, fillC, borderColor, deptPart, tension, resulotion, outLine, new PointF( startPoint.X, topPoints[i].Y ), topPoints[i], topPoints[i + 1], new PointF( startPoint.X, topPoints[i + 1].Y ), new PointF[] { topPoints[preIndex], topPoints[curIndex], topPoints[postIndex], topPoints[post2Index] } );
+                float curBaseX = GetBaselineValue( topPoints[i].Y, startPoint.Y, stopPoint.Y, startPoint.X, stopPoint.X );
+                float nextBaseX = GetBaselineValue( topPoints[i + 1].Y, startPoint.Y, stopPoint.Y, startPoint.X, stopPoint.X );
+                DrawCurvedAreaSegment( g, fillC, borderColor, deptPart, tension, resulotion, outLine, new PointF( curBaseX, topPoints[i].Y ), topPoints[i], topPoints[i + 1], new PointF( nextBaseX, topPoints[i + 1].Y ), new PointF[] { topPoints[preIndex], topPoints[curIndex], topPoints[postIndex], topPoints[post2Index] } );
 
                 preIndex = curIndex;
                 curIndex = postIndex;
@@ -766,6 +770,23 @@
 
 
         /// <summary>
+        /// Get the cross-axis value of a straight baseline at the given main-axis position.
+        /// Positions beyond either end take the value of that end.
+        /// </summary>
+        private static float GetBaselineValue( float position, float startPosition, float stopPosition, float startValue, float stopValue )
+        {
+            // Without any extent on the main axis there is no slope to follow.
+            if( startPosition == stopPosition )
+            {
+                return startValue;
+            }
+
+            float ratio = ( position - startPosition ) / ( stopPosition - startPosition );
+            ratio = Math.Max( 0f, Math.Min( 1f, ratio ) );
+            return startValue + ( stopValue - startValue ) * ratio;
+        }
+
+        /// <summary>
         /// Draw curved area passed by curves and key points with out-line permission according to the perspective angle.
         /// the color of each side are generated from base color.
         /// </summary>
